The free-car tests leave gaps. The only case that withholds the offer for lack of keys uses two. Nothing checks that three keys are held back until the tutorial is finished, or that the offer alone adds no car. The claim test counts cars only after both claims, and after the reload it checks only ownership and that no popup is up. Both tests also reset saved values to fixed defaults instead of what stood before. Please cover these cases, check the claim after each pass and after the reload, and have each test put back the tutorial step and saved values it found.

The offer test claims a rule with two conditions: three saved key codes, and the tutorial behind the player. The body exercises only one of them. It sets the step to TutorialFinished at the start and leaves it there until the finally block, so the offer appears under exactly the step that allows it. If the check in SocialMedia stopped looking at the tutorial at all, this test would still pass, because nothing here ever presents three keys with an earlier step.

The key side is thin too. The only shortage tried is "1234567|2345678|". One key is the more common state for a player who has just begun to collect, and a check that misreads a short list could go wrong there while behaving at two. I want both shortages, each given the full six seconds, so that the component's own poll comes round and not just a call I make by hand.

For the tutorial condition I need a step that is not the finished one. The only member these lines name is TutorialFinished, and I would rather not guess at others, so I use the enum's default value and assert first that it differs from TutorialFinished. If someone reorders the enum, that assertion fails with a clear meaning instead of the case quietly testing nothing.

The negative and positive halves belong in the same test. With the default step and "1234567|2345678|3456789|" saved, the check must bring no popup. Then only the step changes to TutorialFinished, the keys stay as they are, and the poll must bring one. A separate test with only the negative half could pass because of something unrelated that blocks the offer. The contrast inside one test shows that the step made the difference.

For the early-step half I ask for the check directly and run a tenth of a second, as the claim test already does, instead of waiting six seconds. HasActivePopups sees any popup, and an early tutorial step may have popups of its own. A short window probably keeps them out, but it still has to be checked against the tutorial manager. The finished-step half keeps the six-second wait, so the real poll is still what brings the offer.

The offer test also asserts that the car is not marked as claimed once the popup is up, but never looks at the garage. I take the car count before the test and compare it after the offer appears. An offer that already granted something would then fail here, even if the claimed mark stayed clear.

In the claim test the weak point is where the assertions sit. The loop runs two claims and the count is compared afterwards. Say the player starts with three cars. If the first claim does nothing and the second adds the car, the count ends at four, which equals cars + 1, and the test passes. With the check inside the loop, the first pass expects four, finds three, and fails. If the second pass adds a duplicate, it finds five against four and fails as well.

The state after the reload deserves the same check. Today only CheckIfRewardAlreadyOwned is asked there, so a reload that loaded the reward car twice would go unnoticed, and so would a lost claimed mark. I gather the three facts of a finished claim, the mark, the ownership and the count, into one helper and use it after each pass and after the reload. It reads CarManager.Instance afresh, because the reload may replace the manager and the cm local could then be stale. I also assert before the first claim that the reward car is not yet owned, which the expected count already relies on. That IsFreeCarClaimed reads the same saved mark the loop sets is probable from its name, and should be confirmed.

The final assertion of that test, that no popup appears, has a quieter weakness. The step was set to TutorialFinished before the reload. If ForceReload restores a saved step, the check may run with the tutorial unfinished and stay silent for that reason, not because of the claim. Setting the step and the three keys again right after the reload removes that doubt. Both conditions for an offer are then met, and only the finished claim is left to hold it back. If the reload already keeps them, setting them again costs nothing.

Cleanup is the other half of the work. The offer test ends by writing an empty KC_IDS, and the claim test by writing an empty KC_IDS and a FreeCarClaimed of 0, whatever was there before. Suppose KC_IDS holds "1234567|" and FreeCarClaimed is 1 when the claim test begins. Today it ends with nothing and 0, so a later test sees a different player. Under the new cleanup it ends with "1234567|" and 1. When neither value was saved, the result is the same as now, empty and 0.

I put that into a small nested class that reads the step and both saved values when it is created and writes them back on request. An IDisposable with a using block is the obvious alternative, but it would nest the claim test's body one level deeper, and the try/finally shape already does the job. The class only records on creation. Preparing the scene stays in the test bodies, where a reader sees it, and nothing the class has recorded is altered before the try is entered.

Putting the state back also clears popups. The offer test already does that, while the claim test's finally does not, so a failure halfway could leave its popup up for the next test. In the claim test I put the state back before removing the popup prefabs, so the popups go while their prefabs are still supplied. The bought car stays in the garage as it does today, since none of the calls used here removes one. That is why I extend the existing offer test instead of adding another that expects the offer, as a new one might run after the claim.

What the tests should pin down is then complete for this rule. One key and two keys give nothing, three keys with an early step give nothing, and three keys after the tutorial give an offer and no car. A claim gives exactly one car on the first pass and none on the second, and that survives a reload with no new offer. Every existing check remains, either in place or inside the shared helper.

@@ -3,6 +3,38 @@
 
 public class SocialTests
 {
+	// What the free-car tests change, as it stood when the object was made.
+	private sealed class FreeCarState
+	{
+		private readonly TutorialStep step = TutorialManager.Instance.Step;
+		private readonly string keys = PlayerPrefs.GetString("KC_IDS", string.Empty);
+		private readonly int claimed = PlayerPrefs.GetInt("FreeCarClaimed", 0);
+
+		public void PutBack()
+		{
+			PlayerPrefs.SetString("KC_IDS", keys);
+			PlayerPrefs.SetInt("FreeCarClaimed", claimed);
+			PopupManager.ClearAll();
+			TutorialManager.Instance.DebugSetStep(step);
+		}
+	}
+
+	// Asks for the free-car check at once, without waiting for the five-second poll.
+	private static bool CheckBringsPopup()
+	{
+		SocialMedia.instance.Invoke("CheckFreeCar", 0f);
+		GameStart.Run(0.1f);
+		return PopupManager.HasActivePopups();
+	}
+
+	// A finished claim: the mark is set, and the garage holds the reward car and no second one.
+	private static void AssertClaimedOnce(int carsBefore)
+	{
+		Assert.True(SocialPromotion.IsFreeCarClaimed());
+		Assert.True(SocialPromotion.CheckIfRewardAlreadyOwned());
+		Assert.Equal(carsBefore + 1, CarManager.Instance.GetPlayerCarCount());
+	}
+
 	// ResultsPane.ShareAction and SocialMedia.TweetForFuel need the menu scene and a connection: the
 	// test enters at their calls into the managers (UpdateShareParameters, then SocialMedia.TryShare).
 	[Fact]
@@ -44,30 +76,39 @@
 	}
 
 	// SocialMedia's own five-second CheckFreeCar poll in the menu: three saved key codes, after the
-	// tutorial, bring the free-car offer; two do not.
+	// tutorial, bring the free-car offer; one or two do not, nor do three before the tutorial is
+	// finished. The offer alone gives no car.
 	[Fact]
 	public void ThreeKeysBringTheFreeCarOffer()
 	{
 		GameStart.Ensure();
-		TutorialStep step = TutorialManager.Instance.Step;
+		var before = new FreeCarState();
+		int cars = CarManager.Instance.GetPlayerCarCount();
 		try
 		{
 			TutorialManager.Instance.DebugSetStep(TutorialStep.TutorialFinished);
 			PopupManager.ClearAll();
-			PlayerPrefs.SetString("KC_IDS", "1234567|2345678|");
-			GameStart.Run(6f);
-			Assert.False(PopupManager.HasActivePopups());
+			foreach (string tooFew in new[] { "1234567|", "1234567|2345678|" })
+			{
+				PlayerPrefs.SetString("KC_IDS", tooFew);
+				GameStart.Run(6f);
+				Assert.False(PopupManager.HasActivePopups(), "popup with keys " + tooFew);
+			}
 
+			Assert.NotEqual(TutorialStep.TutorialFinished, default(TutorialStep));
+			TutorialManager.Instance.DebugSetStep(default(TutorialStep));
 			PlayerPrefs.SetString("KC_IDS", "1234567|2345678|3456789|");
+			Assert.False(CheckBringsPopup());
+
+			TutorialManager.Instance.DebugSetStep(TutorialStep.TutorialFinished);
 			GameStart.Run(6f);
 			Assert.True(PopupManager.HasActivePopups());
 			Assert.False(SocialPromotion.IsFreeCarClaimed());
+			Assert.Equal(cars, CarManager.Instance.GetPlayerCarCount());
 		}
 		finally
 		{
-			PlayerPrefs.SetString("KC_IDS", string.Empty);
-			PopupManager.ClearAll();
-			TutorialManager.Instance.DebugSetStep(step);
+			before.PutBack();
 		}
 	}
 
@@ -78,7 +119,7 @@
 	public void ClaimWithThreeKeys_EnteringAtBuyCar_GivesTheRewardCarOnceAndIsNotOfferedAgain()
 	{
 		GameStart.Ensure();
-		TutorialStep step = TutorialManager.Instance.Step;
+		var before = new FreeCarState();
 		var cm = CarManager.Instance;
 		int cars = cm.GetPlayerCarCount();
 		PopupPrefabs.Supply();
@@ -86,34 +127,31 @@
 		{
 			TutorialManager.Instance.DebugSetStep(TutorialStep.TutorialFinished);
 			PopupManager.ClearAll();
+			Assert.False(SocialPromotion.CheckIfRewardAlreadyOwned());
 			PlayerPrefs.SetString("KC_IDS", "1234567|2345678|3456789|");
-			SocialMedia.instance.Invoke("CheckFreeCar", 0f);
-			GameStart.Run(0.1f);
-			Assert.True(PopupManager.HasActivePopups());
+			Assert.True(CheckBringsPopup());
 			PopupManager.ClearAll();
 
 			for (int claim = 0; claim < 2; claim++)
 			{
 				PlayerPrefs.SetInt("FreeCarClaimed", 1);
 				cm.BuyCar("8", true, 0, false);
+				AssertClaimedOnce(cars);
 			}
-			Assert.True(SocialPromotion.CheckIfRewardAlreadyOwned());
-			Assert.Equal(cars + 1, cm.GetPlayerCarCount());
 
 			GameStart.Run(3f); // the save manager writes 2 s after a change
 			Global.ForceReload(true);
-			Assert.True(SocialPromotion.CheckIfRewardAlreadyOwned());
-			SocialMedia.instance.Invoke("CheckFreeCar", 0f);
-			GameStart.Run(0.1f);
-			Assert.False(PopupManager.HasActivePopups());
+			AssertClaimedOnce(cars);
+			// Step and keys are set again, so that only the claim can hold the offer back.
+			TutorialManager.Instance.DebugSetStep(TutorialStep.TutorialFinished);
+			PlayerPrefs.SetString("KC_IDS", "1234567|2345678|3456789|");
+			Assert.False(CheckBringsPopup());
 			Assert.Empty(Engine.Exceptions);
 		}
 		finally
 		{
-			PlayerPrefs.SetString("KC_IDS", string.Empty);
-			PlayerPrefs.SetInt("FreeCarClaimed", 0);
+			before.PutBack();
 			PopupPrefabs.Remove();
-			TutorialManager.Instance.DebugSetStep(step);
 		}
 	}
 }
